While no file name has been chosen, the export options freeze their proposal too early. It ends in .html even when the format is Excel, ignores a default name or format set after the first read, and keeps the folder first looked up in the process although a newer export folder may be stored since. The proposed name should follow the current format, default name and stored folder until an exporter is created, and then stay put. A default name with another export format's extension should take the right one; other extensions, and explicitly chosen names, stay exactly as given.

The starting point is the FileName getter. While _FileName is null, the first read joins GetDefaultPath() with _DefaultFileName and stores the result back into _FileName. From then on that value looks exactly like a name somebody chose. Merely asking for the name therefore settles it, and nothing later can tell a proposal from a decision.

The second problem is that the proposal ignores the format altogether. _DefaultFileName starts as "expdata.html" and Format starts as ExportFormat.HTML, so the two agree only until someone picks another format. Take an options object with Format set to Excel, no name, and D:\Docs as the default folder. The present getter returns D:\Docs\expdata.html, and a spreadsheet ends up in a file that claims to be a web page.

The third is the folder. GetDefaultPath keeps its first answer in the static _DefaultPath and returns it for the rest of the process, and its own comment admits that later registry changes are not seen. The export wizard writes the directory of the file name under "ExportFolder", probably to the same key this method reads. If so, the program remembers the folder but does not offer it again until it is restarted.

All three are the same mistake: a default is captured at a moment that has nothing to do with the user's decision. I want the default worked out from current state on each read, and _FileName to hold only a name that is really settled. The getter then returns GetDefaultTarget() while the field is null and leaves the field alone. A DefaultFileName set after the first read starts to count, which it does not today.

There is one moment when the name must stop moving, and that is when a provider is created for it. The wizard uses FileName again for opening the result and for the working directory, and that has to be the file that was written. So GetExporter assigns _FileName = FileName before it reaches the switch. After that, a change of Format or of the stored folder no longer alters the name, much as a resolved name behaves now.

A consequence is that an options object reused for a second export in another format keeps the first name, unless the caller assigns a new one. I accept that, because the alternative is a FileName that silently stops describing the last file written. Assigning null to FileName clears the field, as it does today, and brings the default back. I say so in the comment on the property, since it is the natural way to start over.

For the extension, the simplest move is Path.ChangeExtension on whatever default name is present. I reject it because a default name can be something like "dbo.Customers", where the part after the dot is not a file type at all. ChangeExtension would turn that into "dbo.xls" for Excel and lose the table name. So MatchExtension only replaces an extension that belongs to one of our own export formats.

To decide that, IsExportExtension walks the values of ExportFormat and compares against GetExtension for each. I prefer this to a second hand-written list of extensions, which would have to be kept in step with the method that already owns the mapping. GetExtension returns its text without a leading dot while Path.GetExtension includes one, so the dot is added on our side before comparing.

The comparison ignores case, and an extension that already fits is returned untouched. "REPORT.HTML" with the HTML format stays "REPORT.HTML" instead of being rewritten in lower case. A name with no extension, such as "report", is also left alone, because the empty string never equals a dotted extension. Appending one might be friendlier, but it would alter names that callers supply today without any sign that they want it.

With the new lines the earlier example gives D:\Docs\expdata.xls, and setting Format back to HTML before an exporter exists gives D:\Docs\expdata.html again. For the folder, suppose the stored value is D:\Docs at the first call and E:\Out after an export. The present method still answers D:\Docs on the next call, while the new one answers E:\Out, and a fresh options object proposes E:\Out\expdata.html.

An alternative for the folder is to keep the static field and refresh it when an export finishes. That needs the wizard to remember to notify this class, and any other writer of the value would be missed. Reading the registry on each call is simpler, and the cost is small because names are read a handful of times around a dialog, not in a loop. I keep the existing way of opening the key, including that it is created when missing, since other code may count on it being there.

Names set explicitly are not affected by any of this. The getter hands back _FileName whenever it is not null, with no extension check, so someone who deliberately types a .dat name for a text export gets it. The wizard assigns the validated path to FileName, so from that point its options carry a settled name. The format page changes the extension in its own edit box when the format changes, which agrees with what the default now does.

The visible difference for other callers is a default name whose extension belongs to a different format. If code sets DefaultFileName to "orders.html" and Format to Excel, it now reads "orders.xls" where it read "orders.html" before. That is the point of the change, and anyone who needs the mismatched name can assign FileName directly. A null default name still reaches Path.Combine as null, so that mistake is not hidden by the new helper.

Tests should pin the proposal for an Excel export, a Format change after FileName has already been read, and a DefaultFileName set after a read. They should also cover "dbo.Customers" passing through unchanged, an explicit name with a foreign extension, and a name that stays fixed after GetExporter even when Format changes. For the folder, two calls to GetDefaultPath with the stored value altered in between must give two different answers. The comments that describe the old one-time lookup have to change along with the code, otherwise they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's data-export choices and turns them into a DevExpress export provider for the
- * chosen format. The file name is resolved lazily: if none was set, the first read joins the
- * default folder with the default file name and keeps that result. DefaultFileName therefore only
- * matters if it is set before FileName is first read. The default folder is looked up once per
- * process and cached in a static field.
+ * chosen format. A name set by the caller is used as it is. While none is set, FileName is worked
+ * out on every read from the default folder, the default file name and the current Format, so a
+ * later change to any of them still counts. Creating an export provider fixes the name, so that
+ * FileName keeps pointing at the file the provider writes. The default folder is read from the
+ * registry each time, because a finished export may have stored a new one.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 		/* Members */
 		public ExportFormat Format = ExportFormat.HTML;
 		/// <summary>
-		/// Null means no name has been chosen yet; the FileName getter fills it on first read.
+		/// Null means no name has been settled yet and FileName proposes a default. It is filled by
+		/// the FileName setter or by GetExporter, never by merely reading FileName.
 		/// </summary>
 		private string _FileName = null;
 		public bool CanRewrite = false;
@@ -34,12 +36,10 @@
 		public bool AlignColumnWidth = true;
 		public bool QuoteData = false;
 		/// <summary>
-		/// Only read when FileName is first resolved while still null; changing it afterwards does
-		/// not alter a name already resolved.
+		/// Used for as long as no name has been settled. An extension that belongs to one of the
+		/// export formats is only a placeholder: it is replaced by the one that fits Format.
 		/// </summary>
 		private string _DefaultFileName = "expdata.html";
-
-		private static string _DefaultPath = null;
 
 		public ExportOptions()
 		{
@@ -50,15 +50,57 @@
 			set { _DefaultFileName = value; }
 		}
 
+		/// <summary>
+		/// The settled name, or a default that follows Format, DefaultFileName and the stored export
+		/// folder while there is none. Setting null goes back to the default.
+		/// </summary>
 		public string FileName
 		{
 			get
 			{
 				if (_FileName == null)
-					_FileName = Path.Combine(GetDefaultPath(), _DefaultFileName);
+					return GetDefaultTarget();
 				return _FileName;
 			}
 			set { _FileName = value; }
+		}
+
+		/// <summary>
+		/// Builds the proposed full name from the current state, without storing it.
+		/// </summary>
+		private string GetDefaultTarget()
+		{
+			return Path.Combine(GetDefaultPath(), MatchExtension(_DefaultFileName, Format));
+		}
+
+		/// <summary>
+		/// Swaps the extension of another export format for the fitting one, so "expdata.html"
+		/// becomes "expdata.xls" for Excel. Any other ending is left alone, because in a name like
+		/// "dbo.Customers" the part after the dot is not a file type.
+		/// </summary>
+		private static string MatchExtension(string fileName, ExportFormat format)
+		{
+			string Extension = Path.GetExtension(fileName);
+			string Wanted = "." + GetExtension(format);
+
+			if (string.Compare(Extension, Wanted, true) == 0 || !IsExportExtension(Extension))
+				return fileName;
+
+			return Path.ChangeExtension(fileName, Wanted);
+		}
+
+		/// <summary>
+		/// Expects the extension with its leading dot, as Path.GetExtension returns it.
+		/// </summary>
+		private static bool IsExportExtension(string extension)
+		{
+			foreach (ExportFormat Known in Enum.GetValues(typeof(ExportFormat)))
+			{
+				if (string.Compare(extension, "." + GetExtension(Known), true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -81,11 +123,14 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new provider writing to FileName, which may trigger the default-path
-		/// lookup on first use.
+		/// Each call creates a new provider writing to FileName. A name that was only proposed so
+		/// far becomes settled here and no longer follows Format or the default folder.
 		/// </summary>
 		public IExportProvider GetExporter()
 		{
+			// Callers read FileName again after the export to open the file that was written.
+			_FileName = FileName;
+
 			IExportProvider ExportProvider = null;
 			switch (Format)
 			{
@@ -119,15 +164,12 @@
 		}
 
 		/// <summary>
-		/// The first call reads the "ExportFolder" value under the product key, creating the key if
-		/// it is missing, and falls back to the Personal folder. Later calls return the cached
-		/// value, so registry changes after that are not seen.
+		/// Every call reads the "ExportFolder" value under the product key, creating the key if it
+		/// is missing, and falls back to the Personal folder. A folder stored earlier in the same
+		/// process is therefore offered at once.
 		/// </summary>
 		public static string GetDefaultPath()
 		{
-			if (_DefaultPath != null)
-				return _DefaultPath;
-
 			string DefaultPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(ServiceManager.Globals[ConfigRes.ProductKey] + "Folders\\");
 			if (key != null)
@@ -136,9 +178,7 @@
 				key.Close();
 			}
 			
-			_DefaultPath = DefaultPath;
-
-			return _DefaultPath;
+			return DefaultPath;
 		}
 	}
 }
